Switch dependencies between shader properties are not judged reliably. The comment on the switch name says that a null or empty name means "no switch", yet the per-property visibility check ignores this. It reports such a property as out of effect for any value other than the default switch value of 0. An empty switch name can also match a property whose name was never filled in. Finally, nothing can tell whether a property is in effect when its own switch is switched off by another switch. The definition should answer all of these consistently.

`ShaderProperty` describes a dependency with three fields. `WhenName` names the switch property. `WhenValue` is the value at which this property takes effect, and `WhenAlt` is an optional second value with the same meaning. The doc comment on `WhenName` sets the contract: null or empty means the property does not depend on a switch. `IsVisibleFor`, however, only compares the value it is given against `WhenValue` and `WhenAlt`, and it never looks at `WhenName`. For a property without a switch, `WhenValue` stays at its default of 0 and `WhenAlt` is null. So `IsVisibleFor(1f)` computes `Math.Abs(1 - 0) = 1`, which is not below 0.0001, and returns false. A property that depends on nothing is reported as hidden.

The properties panel currently avoids this path. It checks `property.WhenName == null` before looking the switch up with `Find`, and it treats a missing switch as visible. That covers null but not the empty string the comment also allows. With `WhenName` set to "", the panel calls `Find("")`. `Find` matches on `property.Name == name`, and `Name` defaults to "", so any entry whose name was left unset would be taken as the switch. Its number would then decide visibility. The answer belongs to the property and the definition, not to each caller's own guard.

I want to fix both at the source. I will give the property a read-only `HasSwitch` that says whether `WhenName` is non-empty. `IsVisibleFor` will return true straight away when there is no switch. Otherwise it compares against `WhenValue` and then `WhenAlt`, with the same 0.0001 tolerance as today. I am moving that comparison into a small private helper so that the tolerance lives in one place. `Find` will return null for a null or empty name before it searches, and the doc comment will say so. For any real name the result of `Find` stays the same, so callers that look properties up by name get exactly what they get now.

One other option is to leave `IsVisibleFor` alone and document that callers must check `WhenName` first. That is what the panel does now. It keeps the trap in place for every new caller, though, and the comment on `WhenName` already promises the opposite. Another option is to make `WhenName` non-nullable and require "" for "none". That would change how the catalog fills the field and would not help `IsVisibleFor` at all. Making the method honour the contract it documents is the smaller and safer fix.

The second gap is chained switches. Today a visibility decision looks only one step up. It finds the switch and asks `IsVisibleFor` with the switch's number. Take a property A that depends on switch B being 1, where B itself only applies when C is 1. With C at 0 and B still holding 1 in the config, the one-step check says A is in effect. B is out of effect, so A should be too. I will give `ShaderDefinition` a method that walks the chain. It takes a function that returns the current number of a property, which `ShaderValues.Number` can supply once the props are given, and it follows `WhenName` through `Find` until a property has no known switch. Any failed step makes the result false. If a switch name is not in the definition, the walk stops and reports the property as in effect. That matches how the panel treats a missing switch today.

Loops need care. A property could name itself as its switch, or two switches could name each other. A plain walk would then never end. I keep a `HashSet` of the properties already visited and stop when one comes round again. At that point every step has already passed, so the answer is true. The walk compares property instances rather than names, so two entries that share a name cannot confuse it. `Func` and `HashSet` come from `System` and `System.Collections.Generic`, which the file already imports, so no import changes.

With the example values above, walking A works like this. The switch of A is B, and `A.IsVisibleFor(1)` passes. The walk moves to B, whose switch is C, and `B.IsVisibleFor(0)` fails against its `WhenValue` of 1, so the answer is false. For a property with no switch, `Find(null)` returns null at once and the answer is true. Under the new `IsVisibleFor`, the same property asked with 1 also answers true, where today it answers false. A property with `WhenValue` 1 and `WhenAlt` 2, asked with 2, answers true under both versions, because the switch case is unchanged.

Nothing in the stored patch format moves. `Group`, `IsNumber`, the defaults and the field names stay as they are. The catalog keeps filling `WhenName`, `WhenValue` and `WhenAlt` in object initialisers exactly as before. The panel's current one-step check keeps compiling and behaves the same for every property that really has a switch. The only difference it could notice is an empty switch name, which now counts as "no switch" as the comment always said. Moving the panel onto the chained check is a separate step and can happen later.

A test should pin down several cases. `IsVisibleFor` must return true for null and for empty `WhenName` with any value, including non-zero ones. It must keep matching `WhenValue` and `WhenAlt` within the tolerance and reject other values. `Find(null)` and `Find("")` must return null even when an unnamed property is in the list. The chained check needs its own cases: a two-step chain where the upper switch is off, a chain ending in an unknown switch name, and a property that names itself or forms a two-property loop. That last case must come back without hanging.

@@ -37,11 +37,16 @@
         public float[] DefaultVector = new float[4]; // начальный вектор, если конфиг не задаёт вектор
         public ShaderChoice[] Choices = Array.Empty<ShaderChoice>();  // подписи чисел свойства выбора на числах
         /// <summary>
-        /// Null or empty means the property does not depend on a switch.
+        /// Null or empty means the property does not depend on a switch; such a property is always
+        /// in effect, whatever value is checked against it.
         /// </summary>
         public string WhenName;          // свойство шейдера, от которого зависит видимость этого
         public float WhenValue;         // значение свойства-переключателя, при котором оно действует
         public float? WhenAlt;         // второе значение с тем же смыслом
+        /// <summary>
+        /// Whether the property depends on a switch at all.
+        /// </summary>
+        public bool HasSwitch => !string.IsNullOrEmpty(WhenName);
         /// <summary>
         /// Name of the array in "properties" that holds this value. Float, Range, Int, Choice and
         /// any other kind all fall into "floats".
@@ -59,9 +64,18 @@
         /// </summary>
         public bool IsNumber => Kind is ShaderPropertyKind.Float or ShaderPropertyKind.Range or ShaderPropertyKind.Int or ShaderPropertyKind.Choice;
 
-        /// <summary>Действует ли это свойство при значении свойства-переключателя, от которого оно зависит.</summary>
+        /// <summary>Действует ли это свойство при значении свойства-переключателя, от которого оно зависит.
+        /// Свойство без переключателя действует всегда.</summary>
         public bool IsVisibleFor(float dependencyValue)
-            => Math.Abs(dependencyValue - WhenValue) < 0.0001f || (WhenAlt.HasValue && Math.Abs(dependencyValue - WhenAlt.Value) < 0.0001f);
+        {
+            if (!HasSwitch)
+                return true;
+            if (Matches(dependencyValue, WhenValue))
+                return true;
+            return WhenAlt.HasValue && Matches(dependencyValue, WhenAlt.Value);
+        }
+
+        private static bool Matches(float value, float expected) => Math.Abs(value - expected) < 0.0001f;
     }
 
     /// <summary>Устройство исходного шейдера: свойства, подписи узлов и имена полей одежды.</summary>
@@ -79,7 +93,29 @@
 
         /// <summary>
         /// Returns the first property with that exact name, or null if there is none.
+        /// A null or empty name finds nothing, so a missing switch never matches an unnamed property.
         /// </summary>
-        public ShaderProperty Find(string name) => Properties.FirstOrDefault(property => property.Name == name);
+        public ShaderProperty Find(string name)
+            => string.IsNullOrEmpty(name) ? null : Properties.FirstOrDefault(property => property.Name == name);
+
+        /// <summary>
+        /// Whether the property is in effect for the current values, following its switch, the switch
+        /// of that switch and so on. A switch that is itself out of effect turns off everything that
+        /// depends on it. A switch name that is not in the definition, or a loop of switches, ends the walk.
+        /// </summary>
+        public bool IsActive(ShaderProperty property, Func<ShaderProperty, float> numberOf)
+        {
+            var visited = new HashSet<ShaderProperty>();
+            for (var current = property; current != null && visited.Add(current);)
+            {
+                var toggle = Find(current.WhenName);
+                if (toggle == null)
+                    return true;
+                if (!current.IsVisibleFor(numberOf(toggle)))
+                    return false;
+                current = toggle;
+            }
+            return true;
+        }
     }
 }
